A card view can leave the play queue, return to the hand and be played again. On that second pass, the wait for the card to reach its slot is treated as already over, so its effect can start while the card is still moving. Similarly, if a card leaves the queue normally before arriving, its old wait keeps running and can cut short the wait of its next pass.

Every entry into the queue should be waited for afresh. A card that leaves early, by normal or forced removal, should release anything waiting on it at once.

The arrival of a card is tracked by two fields on the view: the `_isCardQueuedToBePlayed` flag and the `_waitUntilCardIsInQueueCoroutine` handle. `AddCardToQueue` starts `WaitArrival`, which sets the flag and clears the handle once the move time has passed. `WaitUntilCardIsInQueueVfx` polls only the flag. That works for a view that enters the queue once, but nothing in this code ever sets the flag back to false.

Views do come back. `RemoveCardFromView` has a branch for cards that are not being destroyed, which returns them to the hand-card layer, so the same view object can plausibly be played a second time. By then the flag is still true from its first stay. I should still check whether other code clears it between plays, but the queue is what gives the flag its meaning, so it should not depend on someone else doing that.

Take a view played twice and write T for `REARRANGE_TIME`. On the first play the flag goes from false to true at T and the wait ends at T, as intended. On the second play, under the present lines, the flag is true before the tween has begun, so the wait passes on its first check with the card still at its starting point. With the new lines the flag drops to false as the card enters and turns true again at T, so both plays behave alike.

The second weakness is in normal removal. `ForceRemoveCardFromView` stops the pending coroutine, but `RemoveCardFromView` leaves it running. Suppose a view enters at 0, is removed at T/3 and enters again at 2T/3. The first coroutine still fires at T and sets the flag, although the second move lasts until 5T/3. It also nulls the handle, which now belongs to the second coroutine, so a forced removal at 4T/3 finds nothing to stop and the second coroutine carries on regardless.

So clearing the flag on entry is not enough by itself, because a leftover coroutine would set it again too early. The wait has to belong to one stay in the queue: it starts on entry and ends on arrival or on leaving, whichever comes first. In the example above, the first coroutine is stopped at T/3, the flag is false from 2T/3 to 5T/3, and a forced removal at 4T/3 finds the right handle.

I could leave normal removal alone and have only the next entry cancel the leftover coroutine. That would cure the overlap, but a removed card would keep a wait going for a move that no longer matters, and the two removal paths would go on treating the same state differently. Forced removal already has the right rule, which is to stop the coroutine and set the flag so that no waiter hangs. I prefer to put that rule in one helper, `FinishWaitArrival`, and use it from both paths.

The flag must be set when the coroutine is stopped on normal removal. Stopping alone would leave any registered wait polling a value that never becomes true. The visible consequence is that a wait on a card removed in mid-move now ends at once instead of at T. A card removed after arrival sees no difference, since its handle is already null and its flag already true. A view that is not in the queue still returns early from `RemoveCardFromView`, before its wait is touched.

Starting a wait also stops any pending one first. Normally both removal paths have already done so, but this keeps the rule in one spot should a view be added while its earlier wait is still open. Where the flag is cleared inside `StartWaitArrival` matters little, because `WaitArrival` yields before it touches either field, but the stop has to come before the start, or it would stop the new coroutine, and stopping, clearing and then starting reads most naturally. Callers register their wait after `AddCardToQueue`, so they see the cleared flag and not the stale one.

Forced removal keeps its outcome: the coroutine is stopped, the flag is set, the view is taken out and `Rearrange(0f)` places the rest. I am not altering how the remaining cards are laid out, as that is a separate matter from when a wait ends. The comments do need care, because the header describes the stop-and-flag step as belonging to forced removal only, and the note in `WaitArrival` says the flag is set only after the full move time.

A test should play one view twice and check that the flag is false right after the second entry and true after the move time. Another should remove a view normally in mid-move, check that its wait completes straight away, add it again before the first move time would have run out, and check that the flag stays false past that moment. A third should confirm that forced removal in mid-move still releases the waiter.

@@ -1,10 +1,11 @@
 /*
  * Lays out played cards in a column between two screen corners given by the subclass, each shifted
  * per aspect ratio through the subclass's offset methods. AddCardToQueue appends a view, moves
- * every queued card to its slot and starts a coroutine that flags the view as queued once the move
- * time has passed; WaitUntilCardIsInQueueVfx waits on that flag. Normal removal takes a view out
- * and moves the rest with a tween. Forced removal stops the pending coroutine, sets the flag so no
- * waiter is left hanging, and places the rest at once.
+ * every queued card to its slot, clears the view's queued flag and starts a coroutine that sets it
+ * once the move time has passed; WaitUntilCardIsInQueueVfx waits on that flag. Each stay in the
+ * queue has its own wait: both kinds of removal stop a pending coroutine and set the flag, so no
+ * waiter is left hanging and nothing carries over to the next time the view is queued. Normal
+ * removal then moves the rest with a tween, while forced removal places the rest at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,21 +104,50 @@
 			// index while the others are sent to their own slots.
 			Rearrange(REARRANGE_TIME);
 			iTween.RotateAdd(playedCardView.GameObject, iTween.Hash("z", RotationAmount, "time", REARRANGE_TIME, "easetype", iTween.EaseType.easeOutQuad));
-			// The coroutine handle is kept on the view so ForceRemoveCardFromView can stop it
-			// before it fires.
-			playedCardView._waitUntilCardIsInQueueCoroutine = BattleCoroutine.GetInstance().StartCoroutine(WaitArrival(playedCardView, REARRANGE_TIME));
+			StartWaitArrival(playedCardView, REARRANGE_TIME);
 		}
 
 		private IEnumerator WaitArrival(BattleCardView cardView, float time)
 		{
 			yield return new WaitForSeconds(time);
-			// The flag is set only after the full move time, so WaitUntilCardIsInQueueVfx keeps
-			// waiting until the card has arrived.
+			// For a card that stays in the queue the flag is set only after the full move time, so
+			// WaitUntilCardIsInQueueVfx keeps waiting until the card has arrived. A card that
+			// leaves earlier is flagged by FinishWaitArrival instead.
 			cardView._isCardQueuedToBePlayed = true;
 			cardView._waitUntilCardIsInQueueCoroutine = null;
 		}
 
-		/// <summary>カードが列に着くまで待つ演出</summary>
+		/// <summary>列に着くまでの待ちを始める。前に列に入った時の状態は持ち越さない</summary>
+		private void StartWaitArrival(BattleCardView cardView, float time)
+		{
+			StopWaitArrival(cardView);
+			// A view that has been queued before still has the flag set from its last stay.
+			cardView._isCardQueuedToBePlayed = false;
+			// The coroutine handle is kept on the view so that leaving the queue can stop it
+			// before it fires.
+			cardView._waitUntilCardIsInQueueCoroutine = BattleCoroutine.GetInstance().StartCoroutine(WaitArrival(cardView, time));
+		}
+
+		/// <summary>列に着くまでの待ちを打ち切り、着いたものとして扱う</summary>
+		private void FinishWaitArrival(BattleCardView cardView)
+		{
+			StopWaitArrival(cardView);
+			// Setting the flag here lets any WaitUntilCardIsInQueueVfx on this view finish, even
+			// though the coroutine that would have set it was stopped.
+			cardView._isCardQueuedToBePlayed = true;
+		}
+
+		private void StopWaitArrival(BattleCardView cardView)
+		{
+			if (cardView._waitUntilCardIsInQueueCoroutine == null)
+			{
+				return;
+			}
+			BattleCoroutine.GetInstance().StopCoroutine(cardView._waitUntilCardIsInQueueCoroutine);
+			cardView._waitUntilCardIsInQueueCoroutine = null;
+		}
+
+		/// <summary>カードが列に着くまで待つ演出。着く前に列から外れた時はそこで終わる</summary>
 		protected VfxBase WaitUntilCardIsInQueueVfx(BattleCardView playedCardView)
 		{
 			return WaitEventVfx.Create(() => playedCardView._isCardQueuedToBePlayed);
@@ -132,6 +162,9 @@
 			{
 				return;
 			}
+			// The card may leave before it has arrived; its wait must not run on into the next
+			// time the same view is queued.
+			FinishWaitArrival(cardViewToRemove);
 			if (!doesDestroy)
 			{
 				// A card about to be destroyed keeps its layer; any other goes back to the
@@ -144,14 +177,7 @@
 		/// <summary>演出を待たずに列から外す</summary>
 		public virtual void ForceRemoveCardFromView(BattleCardView cardViewToRemove)
 		{
-			if (cardViewToRemove._waitUntilCardIsInQueueCoroutine != null)
-			{
-				BattleCoroutine.GetInstance().StopCoroutine(cardViewToRemove._waitUntilCardIsInQueueCoroutine);
-				cardViewToRemove._waitUntilCardIsInQueueCoroutine = null;
-			}
-			// Setting the flag here lets any WaitUntilCardIsInQueueVfx on this view finish, even
-			// though the coroutine that would have set it was stopped.
-			cardViewToRemove._isCardQueuedToBePlayed = true;
+			FinishWaitArrival(cardViewToRemove);
 			_queue.Remove(cardViewToRemove);
 			// A time of zero makes Rearrange set positions directly instead of tweening.
 			Rearrange(0f);
